When the free gift pays out, the coin amount and the wallet both jump to their final numbers in one frame, hidden behind the white flash and the bouncing coin. The player never sees the coins arrive. The gift should count up instead. The amount should rise from zero to the awarded coins, and the wallet should rise from its old balance to the new one over a short, adjustable time. The count must never change what is paid or saved. Closing the screen early, whether with Next, Escape or Z, must leave both numbers on their final values.

Today the gift screen pays out in one step. GiveGift picks an entry from bonusCoins, adds it to both coinWallet and coinTotal, and writes it straight into bonusCoinText. Update copies coinWallet into coinText every frame, so the wallet label jumps to the new balance the first frame after the payout. All of this happens while the coin object is scaling up from 0.01 and the white cover is fading out. The moment the screen exists to celebrate is mostly hidden, and the numbers show no motion at all.

Take bonusCoins as 50, 100, 150 and 200, which is how the scene setup fills it for the gift screen. Suppose the wallet holds 300 and the draw gives 150. Under the present lines, bonusCoinText reads "150" straight away, and coinText goes from 300 to 450 between one Update and the next. I want the same payout to count. The bonus label should run from 0 to 150, and the wallet label from 300 to 450, over a public countDuration that defaults to one second. Whenever the eased progress reaches one half, the labels read 75 and 375. At the end they read exactly 150 and 450.

The first rule is that the count is display only. The coins are still added to coinWallet and coinTotal before anything animates, and TG_SaveLoad.Save still runs at the end of GiveGift. Quitting in the middle of the count cannot lose or double anything. The analytics calls still report the real amount. The tween only drives two ints, shownBonus and shownWallet. RefreshCount writes them into the two labels.

The wallet start value comes from coinWallet minus coins, read right after the payout. It does not come from a snapshot taken in Show. Between Show and GiveGift there is the 0.2 s fade. Something else could probably touch the wallet in that window, and a snapshot would then count from the wrong base and finish on a value that disagrees with coinWallet. Taking the current balance and subtracting the gift always ends on the real balance.

For the animation, DG.Tweening is already here for DOFade and DOScale. So I use the setter form of DOTween.To, running a float progress from 0 to 1 over countDuration with Ease.OutQuad. Each step rounds bonus times progress with Mathf.RoundToInt. At progress 1 that gives exactly the bonus, so the last frame always shows the true values whatever the easing does. I tween one progress value rather than two separate int tweens, so the two labels can never drift apart. The wallet is always walletFrom plus the shown bonus.

Update then has to stop overwriting coinText while a count runs, or it would snap the label back to the final balance every frame. It writes coinWallet only when countTween is null. As soon as the count ends, Update takes over again with the real value. That is the same behaviour as today, so any later change to the wallet still shows up at once.

Ending the count early needs care. Hide is reached from the next button and from the Escape and Z check in LateUpdate, and the player can press either while the numbers are still rising. Hide calls StopCount with complete set, before the click sound and the fade out. Tween.Complete pushes the setter to progress 1, so both labels land on their final values. Its OnComplete clears countTween, and with the default auto-kill it also kills the tween. That is why StopCount calls Kill only on the path that does not complete. Killing an already killed tween would only produce a warning. StopCount clears countTween before it acts, so the OnComplete callback running inside Complete does no harm.

FadeOut probably deactivates the screen at some point, and something outside could probably disable it too. So OnDisable also completes the count. A tween must not keep writing labels on a hidden object, and the next Show must not inherit a half-finished number. Show completes any leftover count as well before it resets the cover, in case the screen is opened again before the old count ran out. GiveGift goes through StartCount, which stops any earlier tween first, so two counts can never fight over the labels.

Some edge cases. With countDuration at zero the tween finishes at once, and the screen behaves as it does now. Negative durations are not worth guarding; the field is set in the inspector. A bonus of zero counts from 0 to 0 and simply holds. The tween uses scaled time like the existing fades, so if Time.timeScale is paused it pauses with them rather than finishing out of step. The next button still appears in GiveGift exactly as before, so the LateUpdate gate and the comment describing it stay true. The comment on Show also still holds: the countdown is set before any coins are given.

Nothing public changes shape. bonusCoins, coinText, bonusCoinText, next and the rest keep their names, so the scene setup that assigns them keeps compiling. The new countDuration field is public with a default, so scenes built in code get the one second count without touching anything.

A test should pin a few things. After GiveGift, coinWallet and coinTotal already hold the full bonus at the first frame, whatever the labels show. With the seeded pick above, the labels end on "150" and "450". Calling Hide during the count leaves them on exactly those values, with countTween cleared. After the count ends, a direct change to coinWallet shows in coinText on the next Update. Disabling the object mid-count also leaves the final values on screen.

@@ -18,6 +18,12 @@
 	public Image whiteImage;
 	public ParticleSystem particle;
 	public Button next;
+	// how long the bonus and the wallet take to count up to their new values
+	public float countDuration = 1f;
+
+	int shownWallet;
+	int shownBonus;
+	Tween countTween;
 
 	void Start ()
 	{
@@ -29,6 +35,7 @@
 		// The countdown is set when the screen opens, before any coins are given; with the default
 		// 6 hours it is 21600 seconds.
 		TG_DataFunction.instance.gameData.giftTime = giftHours * 3600f;
+		StopCount (true);
 
 		GetComponent<TG_UIAnimations> ().FadeIn ();
 		next.gameObject.SetActive (false);
@@ -54,7 +61,8 @@
 		// The coins go both to the wallet and to the lifetime total.
 		TG_Statistic.instance.coinWallet += coins;
 		TG_Statistic.instance.coinTotal += coins;
-		bonusCoinText.text = "" + coins;
+		// The labels count up afterwards; the paid amount above is already final.
+		StartCount (TG_Statistic.instance.coinWallet - coins, coins);
 
 		coinObject.localScale = new Vector3 (0.01f, 0.01f, 1f);
 		coinObject.gameObject.SetActive (true);
@@ -75,6 +83,38 @@
 		TG_SaveLoad.Save ();
 	}
 
+	void StartCount (int walletFrom, int bonus)
+	{
+		StopCount (false);
+		shownBonus = 0;
+		shownWallet = walletFrom;
+		RefreshCount ();
+		countTween = DOTween.To (p => {
+			shownBonus = Mathf.RoundToInt (bonus * p);
+			shownWallet = walletFrom + shownBonus;
+			RefreshCount ();
+		}, 0f, 1f, countDuration).SetEase (Ease.OutQuad).OnComplete (() => countTween = null);
+	}
+
+	//	complete jumps both labels to their final values, otherwise the count just stops
+	void StopCount (bool complete)
+	{
+		if (countTween == null)
+			return;
+		Tween t = countTween;
+		countTween = null;
+		if (complete)
+			t.Complete ();
+		else
+			t.Kill ();
+	}
+
+	void RefreshCount ()
+	{
+		bonusCoinText.text = "" + shownBonus;
+		coinText.text = "" + shownWallet;
+	}
+
 	void HideWhite ()
 	{
 		white.SetActive (false);
@@ -82,13 +122,21 @@
 
 	public void Hide ()
 	{
+		StopCount (true);
 		TG_SoundManager.instance.playClickSound ();
 		GetComponent<TG_UIAnimations> ().FadeOut (0f);
 	}
 
 	void Update ()
 	{
-		coinText.text = "" + TG_Statistic.instance.coinWallet;
+		// while counting, the tween owns coinText
+		if (countTween == null)
+			coinText.text = "" + TG_Statistic.instance.coinWallet;
+	}
+
+	void OnDisable ()
+	{
+		StopCount (true);
 	}
 
 	//	after every Update, so the result screen beneath still sees this one open this frame
